Acid shots placed from level properties cannot move on their own. Only the friendly-fire constructor gives a shot a starting velocity, so a level designer cannot place an acid shot already flying in a direction, such as a stream crossing a room. Placed shots should be able to take an optional starting velocity from the level properties. The sprite should point along that path from the first frame. Existing levels that give no velocity must behave exactly as they do now, and malformed numbers should fail loudly instead of being silently ignored.

There are two constructors today. The property-based one passes the floor, position, facing (`IsFacingRight == "true"`), `TriggerID` and gate to the base. It sets `Life` and `MaxLife` to 1 and queues the "stay" motion, and then it stops. The friendly-fire constructor takes a `Vec`, calls `Jump(Vec)` and sets `Angle` to `Math.Atan2(Vec.Y, Vec.X)`. A placed shot therefore begins with whatever velocity the base gives it, which is probably zero. It only moves if something else pushes it. The header comment says this directly: a shot is "placed from level properties or launched with a starting velocity", never both.

The missing piece is a way for level data to say "launch this shot". The properties dictionary is already the channel for per-instance level settings, so that is where the velocity should come from. I plan to read two optional keys, `VelocityX` and `VelocityY`. Two scalar keys fit the string-to-string dictionary better than a single combined "x,y" value. A combined value would need its own splitting rules, and it would clash with comma decimal separators.

These keys must be optional. The existing constructor reads `properties["IsFacingRight"]` and `properties["TriggerID"]` by direct indexing, which throws on a missing key. Copying that pattern would break every existing level that places an acid shot. So I use `TryGetValue`, and a missing or blank value counts as zero for that component. When both components come out as zero, I skip the launch entirely. A placed shot with no velocity keys then runs exactly the same lines as today: life, max life, "stay" motion, and nothing more. I do not call `Jump` with a zero vector, because I cannot be sure that is a no-op in the base class. It could probably change a grounded or jumping state.

For parsing I use `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Level files are data shipped with the game, and they must read the same on a machine set to a culture that uses a comma as the decimal mark. That needs the `System.Globalization` import. I deliberately let a malformed value throw a `FormatException` rather than fall back to zero. The file is already strict about required keys. A typo like "3.O" that quietly turns into a motionless shot would be much harder to track down than a crash at level load. `NumberStyles.Float` does not allow thousands separators, so "2,5" throws instead of being read as 25.

Launching needs the same two steps in both constructors: `Jump` with the vector, then an initial `Angle` from `Atan2`. I move those into one private `Launch(Vector2)` helper and have the friendly-fire constructor call it. Then the two paths cannot drift apart, and the `Atan2` explanation lives in one place. The friendly-fire constructor keeps its signature, so the call in Enemy that builds `new Acid(Floor, pos, velocity)` compiles and behaves as before. It still calls `Jump(Vec)` and sets the same angle; only the lines now sit inside the helper. I keep the Japanese end-of-line comment on the `Atan2` line in the file's style.

I considered a simpler path. I could skip setting `Angle` in the constructor, since `Update` recomputes `Angle` from `V` every frame anyway. But the friendly-fire constructor already sets it up front. That way the first drawn frame, which might come before the first `Update`, already points along the path. Placed shots should get the same treatment, and reusing `Launch` gives it to them for free.

Take a worked example: a placed shot with `VelocityX` = "3" and `VelocityY` = "-4". Today both keys are ignored. The shot sits at its placed position in the "stay" motion, and its angle is whatever `Atan2` gives for its base velocity, which is 0 for a zero velocity. With the new lines, `ReadInitialVelocity` returns (3, -4), which is not `Vector2.Zero`. So `Jump((3, -4))` runs and `Angle` becomes `Atan2(-4, 3)`, about -0.927 radians, before the first update. A second example sets only `VelocityY` = "5". The vector is (0, 5), the shot is launched, and the angle is `Atan2(5, 0)` = π/2. That matches the example in the existing comment.

Edge cases: a key that is present but empty or whitespace counts as absent, so a level editor that writes blank fields does not crash. Negative values and exponent forms such as "1e1" parse normally under `NumberStyles.Float`. An explicit "0" for both keys behaves like no keys at all, which is the intended reading of "no starting velocity". Facing still comes only from `IsFacingRight`. I do not derive it from the velocity sign, because the trigger and facing semantics belong to the base class, and a designer may want a shot facing one way while moving another.

The remaining parts of the file stay as they are. `Update` still removes the shot with smoke when it rides a plate or leaves the window, removes it when `CurrentDepth > 0f`, and recomputes `Angle` from `V` every frame. A launched placed shot is therefore cleaned up by exactly the same rules as a friendly-fire shot. That is one reason this approach is low-risk. The header comment must change, though: it currently says placed shots and launched shots are separate cases. I also extend the comment in the placed constructor, because it explains which keys are required, and it should now mention the optional ones.

A test should pin down four things. With neither velocity key, a placed shot's velocity and angle match today's. With "3" and "-4", the angle is about -0.927 and the shot moves. With "2,5", construction throws rather than yielding zero or 25. The friendly-fire constructor with (0, 5) still produces an angle of π/2. The culture case is worth a test too: run the parse under a culture with a comma decimal mark and confirm that "1.5" still reads as one and a half.

@@ -1,12 +1,14 @@
 /*
- * A one-hit acid shot enemy that can be placed from level properties or launched with a starting
- * velocity. Each Update removes it, with a "kemuri" smoke effect, once it rides a plate or leaves
+ * A one-hit acid shot enemy that can be placed from level properties, optionally already moving
+ * with a starting velocity read from the VelocityX and VelocityY properties, or launched with a
+ * starting velocity. Each Update removes it, with a "kemuri" smoke effect, once it rides a plate or leaves
  * the window. It is also removed when its CurrentDepth is above zero. Its sprite angle is then set
  * from its velocity. A drop hit deals the drop's power and removes it, player contact kills it,
  * and a push reverses its facing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MissionToDepths.Action.Token.Drop;
@@ -30,10 +32,16 @@
             : base(floor, pos, "enemy_acid", properties["IsFacingRight"] == "true", properties["TriggerID"], gate)
         {
             // The base call indexes properties directly, so both IsFacingRight and TriggerID must
-            // be present; facing is right only for the exact string "true".
+            // be present; facing is right only for the exact string "true". VelocityX and
+            // VelocityY are optional and launch the shot when either is non-zero.
             Life = 1;
             MaxLife = 1;
             Sprite.StrongAddMotionQueue("stay", -1);
+            Vector2 velocity = ReadInitialVelocity(properties);
+            if (velocity != Vector2.Zero)
+            {
+                Launch(velocity);
+            }
         }
 
 
@@ -49,9 +57,52 @@
             MaxLife = 1;
             Sprite.StrongAddMotionQueue("stay", -1);
             // This constructor passes no trigger ID and no gate, and sends the shot off along Vec.
-            Jump(Vec);
-            // Atan2(Y, X) is the angle from the +X axis; for example, Vec (0, 5) gives π/2.
-            Angle = (float)Math.Atan2(Vec.Y, Vec.X);//タテ、ヨコ
+            Launch(Vec);
+        }
+
+
+        /// <summary>
+        /// 初速を与えて発射する
+        /// </summary>
+        /// <param name="vec">初速</param>
+        private void Launch(Vector2 vec)
+        {
+            Jump(vec);
+            // Atan2(Y, X) is the angle from the +X axis; for example, vec (0, 5) gives π/2.
+            Angle = (float)Math.Atan2(vec.Y, vec.X);//タテ、ヨコ
+        }
+
+
+        /// <summary>
+        /// プロパティから初速を読む
+        /// </summary>
+        /// <param name="properties">プロパティ</param>
+        /// <returns>初速(指定がなければ0)</returns>
+        private static Vector2 ReadInitialVelocity(Dictionary<string, string> properties)
+        {
+            return new Vector2(
+                ReadFloatProperty(properties, "VelocityX"),
+                ReadFloatProperty(properties, "VelocityY"));
+        }
+
+
+        /// <summary>
+        /// 数値プロパティを読む
+        /// </summary>
+        /// <param name="properties">プロパティ</param>
+        /// <param name="key">キー</param>
+        /// <returns>値(指定がなければ0)</returns>
+        private static float ReadFloatProperty(Dictionary<string, string> properties, string key)
+        {
+            // A missing or blank key counts as zero; a malformed number throws so level data
+            // mistakes are not silently ignored. The invariant culture keeps "1.5" readable on
+            // every machine.
+            string value;
+            if (!properties.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return 0f;
+            }
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
 
